The copy-reports dialog always opens at its default location, so a technician who copies reports to the same folder after every calibration has to browse there again each time. The dialog should start on the folder confirmed last time during the session.

Today buttonCopyReports_Click builds a fresh FolderBrowserDialog with only a Description and never sets SelectedPath. Every click therefore opens the dialog at its default location, even though the user confirmed a folder moments earlier. The chosen path goes to OnCopyReports and is then forgotten. The form keeps no field that could carry it from one click to the next, and the presenter only receives the path, so it cannot set up the dialog either.

The fix belongs in the view. I add one private string field that holds the last confirmed folder. I set it only in the DialogResult.OK branch, and I pass it to SelectedPath before the dialog is shown. The presenter could keep the folder instead, but then every view would need a setter, and the presenter would have to send a value back to the view just to preselect a dialog. That is a UI convenience the presenter should not own. The folder is kept only in memory for the lifetime of the window, so no settings file or saved format changes. The header comment stays true, because a folder path is not calibration state.

For edge cases, before the first confirmed copy the field is null. Directory.Exists returns false for null, so the dialog opens exactly as it does today. If the remembered folder is deleted or a removable drive is unplugged between copies, Directory.Exists fails as well and the dialog falls back to its default instead of pointing at a missing path. Cancelling leaves the field as it was, so one cancel does not lose the remembered folder, and as before it raises no event. I add the System.IO import for Directory. The event signature and the path passed to it do not change.

Take an example: the user confirms D:\Reports on the first click. Today and afterwards, OnCopyReports receives "D:\Reports". On the second click the dialog now opens on D:\Reports instead of the default. If the user cancels that one and clicks a third time, it still opens on D:\Reports. A test should confirm a folder, reopen the dialog and check that the path is preselected. It should also check that a removed folder gives the default start.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Windows.Forms;
     using OblaRa.FsApiNet.Model;
 
@@ -25,6 +26,10 @@
         public event CreateReportHandler OnCreateReport;
         public event CopyReportsHandler OnCopyReports;
         public event WindowShownHandler OnWindowShown;
+
+        // The folder last confirmed in the copy-reports dialog, or null before the first copy.
+        // It lives only as long as the window and only preselects the dialog's start folder.
+        private string _lastReportFolder;
 
         public MainView()
         {
@@ -119,11 +124,17 @@
         private void buttonCopyReports_Click(object sender, EventArgs e)
         {
             // The using block disposes the dialog. The event fires only when the user confirms a
-            // folder, so cancelling raises nothing.
+            // folder, so cancelling raises nothing. The dialog starts on the folder confirmed last
+            // time if it still exists; a cancel keeps the remembered folder.
             using (var dialog = new FolderBrowserDialog { Description = "Copy the reports to" })
             {
+                if (Directory.Exists(_lastReportFolder))
+                {
+                    dialog.SelectedPath = _lastReportFolder;
+                }
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    _lastReportFolder = dialog.SelectedPath;
                     OnCopyReports?.Invoke(dialog.SelectedPath);
                 }
             }
